The interface views of the GIS collection (as a list of IGisQuantified and as a list of IGis) break the usual collection contract. Contains, IndexOf and Remove throw InvalidCastException when handed any IGisQuantified or IGis implementation other than GisQuantified, instead of reporting the item as absent. Add, Insert and the indexer setter also fail with a bare cast error that names neither the argument nor the offending type.

Code that works purely against the interfaces should get "not found" from lookups. Attempts to store an unsupported item should be rejected with a clear argument error. Null must keep working exactly as it does today.

The collection derives from List< GisQuantified > and also exposes itself as IList< IGisQuantified > and IList< IGis > through explicit interface implementations. Every member of those views that accepts an item turns the incoming interface reference into the concrete type with a hard cast, `(GisQuantified)item`, and then forwards to the List method of the same name. The comments say this outright: only GisQuantified or null passes, and "a foreign implementation throws here rather than returning false".

For the storing members (Add, Insert, the indexer setter), refusing a foreign implementation is the right decision. The backing list can only hold GisQuantified, and I have no way to turn an arbitrary IGis into one. The failure is still poor. It surfaces as an InvalidCastException from inside the collection. It carries no parameter name and no mention of the type that was rejected. A caller debugging it sees a cast error, not a rejected argument.

For the read-only members (Contains, IndexOf, Remove) the cast is simply wrong. The list cannot contain anything that is not a GisQuantified or null, so a foreign implementation is by definition absent. ICollection< T >.Contains is expected to answer false, IndexOf to answer -1 and Remove to answer false. Anyone holding the collection as an IList< IGis > and asking "is this one in there?" should not have to guard the call with a try/catch.

Take a concrete case. Suppose some other class implements IGis; call an instance of it `foreign`. Today `((ICollection< IGis >)collection).Contains( foreign )` throws InvalidCastException. After the change it returns false. `((IList< IGis >)collection).IndexOf( foreign )` goes from throwing to returning -1. Remove goes from throwing to returning false and leaves Count untouched.

On the storing side, `((ICollection< IGis >)collection).Add( foreign )` still fails. It now fails with an ArgumentException whose ParamName is "item". Its message names GisQuantified, the collection type and the full name of foreign's type. The indexer setter reports "value" as the parameter name.

Null needs care, because `item as GisQuantified` cannot tell null apart from "wrong type". The list does accept null today: the hard cast lets null through, so `Add( null )` stores a null element and `Contains( null )` can be true. I keep that. The lookup helper checks for null first and forwards to `IndexOf( null )`. Only then does it try the `as` conversion, answering -1 when that yields nothing. The store helper likewise returns null for null before it checks the type. So `Contains( null )` on a list holding a null element gives true both before and after, and `Add( null )` still appends a null.

I could repeat the null-then-type logic inline in all twelve members. That is exactly how the present code ended up with twelve copies of the same cast and eight slightly different comments. Instead I route everything through three private helpers.

IndexOfStored takes an object and answers with the index or -1. Contains becomes "IndexOfStored is not negative".

RemoveStored finds the index with the same helper and calls RemoveAt when it is found. That matches List< T >.Remove, which also removes only the first occurrence.

ToStored takes the object and the parameter name. It returns the GisQuantified or null, or throws the ArgumentException. Taking object rather than a specific interface lets both the IGisQuantified view and the IGis view share the helpers without generic gymnastics.

The two GetEnumerator implementations are another pair of near-duplicates. Each builds an interface-typed array by hand, then wraps it in a new List only to get an enumerator, so every element is copied twice. The snapshot behaviour is deliberate, since the comment says the enumerator must not see later changes, and I keep it. A generic SnapshotAs< TItem > fills a List< TItem > of the right capacity in one pass, converting each element through object, and the views return that list's enumerator. The documented return, a List{T}.Enumerator, remains accurate. Iteration order is unchanged, and adding to the collection after obtaining the enumerator still does not disturb it.

I leave CopyTo alone. It goes through the non-generic ICollection.CopyTo, which copies GisQuantified references into an IGisQuantified[] or IGis[] by array conversion. That works for every element the list can hold, and its bounds errors are the framework's own. Rewriting it would change exception details that nothing in this task asks about.

Order of failures matters for Insert and the indexer setter. Today the cast runs before the List call, so a foreign item with a bad index throws the cast error rather than ArgumentOutOfRangeException. ToStored also runs first, so the same input now raises the ArgumentException. The argument check still comes first, just with a better exception.

I also extend the XML documentation. The Insert and Add members gain an ArgumentException entry, Insert's next to its existing ArgumentOutOfRangeException, and the comments that promised a throw from Contains and the other lookups are rewritten so none of them describes the old behaviour.

Callers elsewhere in the program use the concrete type: the property on the metadata class casts an incoming interface value to GasInjectionSystemCollection, and the type converter builds property descriptors from it. Neither goes through the explicit members, so nothing there changes. The public List surface and IsReadOnly are untouched.

A test should cover four things. First, Contains, IndexOf and Remove on both views with a stub implementation of IGisQuantified and of IGis: they return false, -1 and false, and Count is unchanged. Second, Add, Insert and the indexer setter with the same stubs throw ArgumentException with the expected ParamName. Third, null round-trips through Add, Contains, IndexOf and Remove on both views. Fourth, an enumerator taken before an Add still yields only the original elements, in their original order.

@@ -38,9 +38,9 @@
     /// the entire List{T}, if found; otherwise, –1.</returns>
     int IList< IGisQuantified >.IndexOf( IGisQuantified item )
     {
-      // Only GisQuantified or null passes the cast; another IGisQuantified implementation throws
-      // InvalidCastException.
-      return IndexOf( (GisQuantified)item );
+      // Only GisQuantified or null can be stored, so any other IGisQuantified implementation is
+      // reported as absent.
+      return IndexOfStored( item );
     }
 
     /// <summary>
@@ -49,11 +49,12 @@
     /// <param name="index"> The zero-based index at which item should be inserted.</param>
     /// <param name="item"> The object to insert. The value can be null for reference types.</param>
     /// <exception cref="ArgumentOutOfRangeException">index is less than 0.-or-index is greater than Count.</exception>
+    /// <exception cref="ArgumentException">item is neither null nor a GisQuantified.</exception>
     void IList< IGisQuantified >.Insert( int index, IGisQuantified item )
     {
-      // The cast keeps every stored element a GisQuantified; a foreign implementation throws
-      // rather than being inserted.
-      Insert( index, (GisQuantified)item );
+      // Every stored element stays a GisQuantified; a foreign implementation is rejected as an
+      // invalid argument rather than being inserted.
+      Insert( index, ToStored( item, nameof( item ) ) );
     }
 
     /// <summary>
@@ -69,7 +70,7 @@
       set
       {
         // Assignment through the interface indexer also requires a GisQuantified or null.
-        this[ index ] = (GisQuantified)value;
+        this[ index ] = ToStored( value, nameof( value ) );
       }
     }
 
@@ -79,10 +80,11 @@
     /// </summary>
     /// <param name="item">The object to be added to the end of the List{T}. 
     /// The value can be null for reference types.</param>
+    /// <exception cref="ArgumentException">item is neither null nor a GisQuantified.</exception>
     void ICollection< IGisQuantified >.Add( IGisQuantified item )
     {
-      // A foreign IGisQuantified throws on the cast instead of being appended.
-      Add( (GisQuantified)item );
+      // A foreign IGisQuantified is rejected as an invalid argument instead of being appended.
+      Add( ToStored( item, nameof( item ) ) );
     }
 
     /// <summary>
@@ -95,8 +97,8 @@
     /// </returns>
     bool ICollection< IGisQuantified >.Contains( IGisQuantified item )
     {
-      // A foreign implementation throws here rather than returning false.
-      return Contains( (GisQuantified)item );
+      // A foreign implementation can never be stored, so it is simply not contained.
+      return IndexOfStored( item ) >= 0;
     }
 
     /// <summary>
@@ -123,7 +125,7 @@
     /// </returns>
     bool ICollection< IGisQuantified >.Remove( IGisQuantified item )
     {
-      return Remove( (GisQuantified)item );
+      return RemoveStored( item );
     }
 
     /// <summary>
@@ -132,17 +134,10 @@
     /// <returns> A List{T}.Enumerator for the List{T}.</returns>
     IEnumerator< IGisQuantified > IEnumerable< IGisQuantified >.GetEnumerator()
     {
-      // Copies into a new array so the enumerator is a snapshot, unaffected by later changes to
-      // this collection.
-      IGisQuantified[] gisQuantifieds = new IGisQuantified[ Count ];
-      for ( int i = 0; i < Count; i++ )
-      {
-        gisQuantifieds[ i ] = this[ i ];
-      }
-
+      // The enumerator runs over a snapshot, unaffected by later changes to this collection.
       // List<GisQuantified> cannot be returned as IEnumerator<IGisQuantified>, hence the copy into
       // a list of the interface type.
-      return ( new List< IGisQuantified >( gisQuantifieds ) ).GetEnumerator();
+      return SnapshotAs< IGisQuantified >().GetEnumerator();
     }
 
     /// <summary>
@@ -155,8 +150,8 @@
     /// the entire List{T}, if found; otherwise, –1.</returns>
     int IList< IGis >.IndexOf( IGis item )
     {
-      // The IGis view follows the same rule: only GisQuantified or null is accepted.
-      return IndexOf( (GisQuantified)item );
+      // The IGis view follows the same rule: an IGis that is not a GisQuantified is absent.
+      return IndexOfStored( item );
     }
 
     /// <summary>
@@ -165,10 +160,11 @@
     /// <param name="index"> The zero-based index at which item should be inserted.</param>
     /// <param name="item"> The object to insert. The value can be null for reference types.</param>
     /// <exception cref="ArgumentOutOfRangeException">index is less than 0.-or-index is greater than Count.</exception>
+    /// <exception cref="ArgumentException">item is neither null nor a GisQuantified.</exception>
     void IList< IGis >.Insert( int index, IGis item )
     {
-      // Inserting an IGis that is not a GisQuantified throws on the cast.
-      Insert( index, (GisQuantified)item );
+      // Inserting an IGis that is not a GisQuantified is rejected as an invalid argument.
+      Insert( index, ToStored( item, nameof( item ) ) );
     }
 
     /// <summary>
@@ -184,7 +180,7 @@
       set
       {
         // Only a GisQuantified or null can be stored through the IGis indexer.
-        this[ index ] = (GisQuantified)value;
+        this[ index ] = ToStored( value, nameof( value ) );
       }
     }
 
@@ -194,9 +190,10 @@
     /// </summary>
     /// <param name="item">The object to be added to the end of the List{T}. 
     /// The value can be null for reference types.</param>
+    /// <exception cref="ArgumentException">item is neither null nor a GisQuantified.</exception>
     void ICollection< IGis >.Add( IGis item )
     {
-      Add( (GisQuantified)item );
+      Add( ToStored( item, nameof( item ) ) );
     }
 
     /// <summary>
@@ -209,7 +206,7 @@
     /// </returns>
     bool ICollection< IGis >.Contains( IGis item )
     {
-      return Contains( (GisQuantified)item );
+      return IndexOfStored( item ) >= 0;
     }
 
     /// <summary>
@@ -236,7 +233,7 @@
     /// </returns>
     bool ICollection< IGis >.Remove( IGis item )
     {
-      return Remove( (GisQuantified)item );
+      return RemoveStored( item );
     }
 
     /// <summary>
@@ -246,13 +243,86 @@
     IEnumerator< IGis > IEnumerable< IGis >.GetEnumerator()
     {
       // Snapshot copy, as in the IGisQuantified enumerator.
-      IGis[] gisQuantifieds = new IGis[ Count ];
+      return SnapshotAs< IGis >().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the index of an item given through one of the interface views.  Only GisQuantified
+    /// elements (or null) can be stored, so any other implementation is reported as absent.
+    /// </summary>
+    /// <param name="item">The item to locate.  The value can be null.</param>
+    /// <returns>The zero-based index of the first occurrence of item, if found; otherwise, –1.</returns>
+    private int IndexOfStored( object item )
+    {
+      if ( item == null )
+      {
+        return IndexOf( null );
+      }
+
+      GisQuantified stored = item as GisQuantified;
+      return stored == null ? -1 : IndexOf( stored );
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of an item given through one of the interface views.
+    /// </summary>
+    /// <param name="item">The item to remove.  The value can be null.</param>
+    /// <returns>true if item was found and removed; otherwise, false.</returns>
+    private bool RemoveStored( object item )
+    {
+      int index = IndexOfStored( item );
+      if ( index < 0 )
+      {
+        return false;
+      }
+
+      RemoveAt( index );
+      return true;
+    }
+
+    /// <summary>
+    /// Converts an item given through one of the interface views into the stored element type.
+    /// </summary>
+    /// <param name="item">The item to store.  The value can be null.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported on rejection.</param>
+    /// <returns>The item as a GisQuantified, or null if item is null.</returns>
+    /// <exception cref="ArgumentException">item is neither null nor a GisQuantified.</exception>
+    private static GisQuantified ToStored( object item, string paramName )
+    {
+      if ( item == null )
+      {
+        return null;
+      }
+
+      GisQuantified stored = item as GisQuantified;
+      if ( stored == null )
+      {
+        throw new ArgumentException(
+          string.Format( "Only {0} items can be stored in a {1}; {2} is not supported.",
+                         typeof( GisQuantified ).Name,
+                         typeof( GasInjectionSystemCollection ).Name,
+                         item.GetType().FullName ),
+          paramName );
+      }
+
+      return stored;
+    }
+
+    /// <summary>
+    /// Copies the current elements into a new list of an interface type, so that enumerating it
+    /// is unaffected by later changes to this collection.
+    /// </summary>
+    /// <typeparam name="TItem">An interface implemented by GisQuantified.</typeparam>
+    /// <returns>A new list holding the current elements in order.</returns>
+    private List< TItem > SnapshotAs< TItem >() where TItem : class
+    {
+      List< TItem > snapshot = new List< TItem >( Count );
       for ( int i = 0; i < Count; i++ )
       {
-        gisQuantifieds[ i ] = this[ i ];
-      }
-
-      return ( new List< IGis >( gisQuantifieds ) ).GetEnumerator();
+        snapshot.Add( (TItem)(object)this[ i ] );
+      }
+
+      return snapshot;
     }
   }
 }
